When the popup slider ignores what someone types, it leaves no trace: text that is not a number and numbers outside the range are both dropped silently, and the old value stays. The same goes for a popup opened with a starting value outside its range, or with minimum and maximum swapped. Anyone investigating "my value didn't stick" has nothing to go on. In debug builds, we want the debug output to say what the popup opened with, which typed text was ignored and why, and what it held on closing. Editing behaviour and release builds must stay as they are.

The gap is easiest to see in the text handler. If double.TryParse fails, the handler returns. If the parsed number is below slider.Minimum or above slider.Maximum, it also returns. Both are deliberate, since a user halfway through typing should not be interrupted, but from the outside the two look identical: the box shows one thing, Value holds another, and nothing records which check turned the text away.

Take a popup with a range of 0 to 10 and Value at 3, where someone pastes 15 over the 3. At present the comparison with slider.Maximum succeeds, the handler returns, and nothing is written anywhere. With the new lines the handler takes the same path and Value is still 3, but the debug output gets: PopupSlider: ignored "15": 15 is outside 0 to 10; Value stays 3. If the user then presses the close button, a further line reports Value 3 next to the text "15", which is the whole story of a lost entry in two lines.

The range message carries both the raw text and the parsed number because they can differ. TryParse without a culture argument follows the current culture, and under US English settings "2,5" parses as 25, the comma being taken as a group separator. In that same 0 to 10 popup the entry is rejected for being out of range, which is baffling unless the 25 is on record. Under French settings "2.5" normally fails to parse at all, so the parse message includes the decimal separator in force. I leave the parsing itself alone; changing which cultures are honoured is a separate decision.

The constructor is the other blind spot. It takes the trigger's value first and sets the slider's range afterwards, so a starting value that does not fit meets a slider that limits its own position. Depending on the numbers, the slider probably ends up at a bound while Value either follows it or stays where it was. I therefore keep the value as it stands right after the trigger is assigned, and once the range is set I report that number with the requested bounds. If it lies outside them, a second line gives Value and the slider position as they are at that point, without assuming which of them moved.

A minimum above the maximum gets its own message, because in that case every starting value is outside the requested range and the ordinary out-of-range line would point at the wrong culprit. The message shows the requested pair and the bounds the slider actually holds, as the control may adjust them. The trigger creates the popup with its own Minimum and Maximum, so a swapped pair would come from how that trigger is set up, and this line leads straight there.

For the channel I choose Debug.WriteLine behind methods marked Conditional("DEBUG"). The file has no logger of its own, and inventing one for a small control would be out of proportion. The attribute also means that a build without DEBUG drops the calls along with the evaluation of their arguments, so release behaviour and cost are untouched. Showing the reason in the popup itself would help users too, but that alters the interface, whereas what is missing here is something for the person investigating.

Numbers are written with the R format and the invariant culture. The display string would round away the very difference that matters: 10.0004 typed against a maximum of 10 is rejected, and a message rounded to three decimals would claim that 10 is outside 0 to 10. The typed text is passed as a format argument and never as the format string, so braces in it cannot cause a formatting exception inside a change handler.

One ordering detail matters in the parse branch. A text change can probably arrive while the controls are still being loaded, and that branch does not touch the slider today. Its message therefore uses only the text, the separator and Value. The range message may read the slider's bounds freely, since the comparison just above it has already done so.

I do not log accepted values. Dragging the slider would produce a line for every small step and bury the few that matter, and the closing line gives the end result anyway. Rejections can still repeat while someone types, for example an empty box or a lone "-" before "-3", but each of those is a true statement about what was ignored, and it appears only in debug builds.

A test in a debug build should capture the debug output and pin down four things: an unparsable entry and an out-of-range entry each give one line with the text and the unchanged Value; a starting value inside the range gives only the opening line; one outside it gives a second line; and a swapped range gives the swapped-range line instead. It should also check that Value after each rejected entry is the same as before, because these messages must only observe.

@@ -9,6 +9,8 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,12 +29,16 @@
             // Assigning the trigger copies its current value into Value, and so into the slider,
             // before the slider's range is set below.
             ParentTrigger = parentTrigger;
+            // Kept for the diagnostics, because setting the range can move Value.
+            double openingValue = Value;
             Orientation = orientation;
 
             // Set these after initializing the render process
             // otherwise the slider will be the wrong size initially.
             slider.Minimum = minimum;
             slider.Maximum = maximum;
+
+            LogOpening(openingValue, minimum, maximum);
         }
 
         #region INotifyPropertyChanged Implementation
@@ -150,6 +156,44 @@
             
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Write one line to the debug output. Calls are compiled out unless DEBUG is defined,
+        /// so release builds don't even evaluate the arguments.
+        /// </summary>
+        /// <param name="format">Format string; numbers are written culture-invariant.</param>
+        /// <param name="args"></param>
+        [Conditional("DEBUG")]
+        static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("PopupSlider: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Report the value and range the popup opened with, and whether they fit together.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogOpening(double openingValue, double minimum, double maximum)
+        {
+            LogDiagnostic("opened at {0:R} with range {1:R} to {2:R}", openingValue, minimum, maximum);
+
+            if (minimum > maximum)
+            {
+                // No value can fit such a range, so report the range and not the value.
+                LogDiagnostic("minimum {0:R} is above maximum {1:R}; the slider holds {2:R} to {3:R}",
+                                minimum, maximum, slider.Minimum, slider.Maximum);
+            }
+            else if (openingValue < minimum || openingValue > maximum)
+            {
+                // The slider limits its own position, so it and Value may disagree from here on.
+                LogDiagnostic("opening value {0:R} is outside the range; Value is now {1:R}, slider at {2:R}",
+                                openingValue, Value, slider.Value);
+            }
+        }
+
+        #endregion
+
         #region UI Events
 
         private void SliderChangedHandler(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -180,6 +224,11 @@
                     // while the user keeps typing.
                     if (!double.TryParse((sender as TextBox).Text, out enteredValue))
                     {
+                        // The separator is included because parsing follows the current culture.
+                        LogDiagnostic("ignored \"{0}\": not a number (decimal separator is \"{1}\"); Value stays {2:R}",
+                                        (sender as TextBox).Text,
+                                        CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,
+                                        Value);
                         return;
                     }
 
@@ -188,6 +237,9 @@
                     {
                         // With a range of 0 to 10, typing 15 is ignored and the text stays as
                         // typed; Value keeps its last accepted number.
+                        LogDiagnostic("ignored \"{0}\": {1:R} is outside {2:R} to {3:R}; Value stays {4:R}",
+                                        (sender as TextBox).Text, enteredValue,
+                                        slider.Minimum, slider.Maximum, Value);
                         return;
                     }
 
@@ -206,6 +258,10 @@
         {
             if (null != ParentTrigger)
             {
+                // Text that was typed but never accepted shows up here as differing from Value.
+                LogDiagnostic("closing with Value {0:R}, slider at {1:R}, text \"{2}\"",
+                                Value, slider.Value, textBox.Text);
+
                 // Closing the trigger's tooltip ends the popup; the trigger then clears its own
                 // state.
                 ParentTrigger.ClosePopup();
